When a database test fails, the evidence is gone: the uniquely named database is dropped on Dispose, and the fixed databases lose the tables made for the run. Setting the environment variable TM_DB_KEEP should leave both in place and say on standard error what was kept and where, so the rows can be inspected. Unset, empty or 0 must clean up as today.

Dispose on TestDb always runs DROP DATABASE IF EXISTS for its Name, and the override in FixedDb always drops every table listed in _made. That is right for routine runs, but a failed assertion about rows leaves nothing to query afterwards. The only way to look today is to stop in a debugger before Dispose or to comment out the drop by hand, which is easily left in by accident.

The switch belongs beside Host, which is already read from the environment, because keeping data is a choice about one run and not about one test. A constructor argument would mean touching the test class that is being investigated, and fixtures that the test framework constructs take no argument anyway. A public static readonly field called Keep follows the style of its neighbours. It is false for a missing value, an empty one and "0", so a build script can switch it off explicitly. Anything else, such as "1", turns it on.

With the variable unset, Keep is false, and both Dispose methods send the same statements as now. With TM_DB_KEEP=1, TestDb skips DROP DATABASE and writes the name and host to standard error, along with the statement that removes the database later. The name has to be reported because it is unique to each instance and nobody could guess it. I still let the two statements that take back the archive user's grant run in that case: the grant is access set up for the test, not data worth inspecting, and leaving rows in mysql.db for each kept database would only build up clutter.

FixedDb needs its own branch, since its override does not call the base Dispose. If a run made company and site in Web_Members, both are dropped at present. With the switch on, the method returns before opening a connection and reports those two table names. MainDbTests makes tg_vehicle in the same fixed database from more than one place, so _made can hold a name twice, and I pass it through Distinct for the message. A fixed database in which nothing was made stays silent. Tables left there should do little harm to the next run, because Create probably replaces an older copy, but a later test that forgets to create a table could find a stale one. That is a reason to keep the switch off by default. Both class summaries promise unconditional dropping, so they have to mention the exception.

Keep is read once, when the type is initialised, so a test cannot flip it inside a running process. Pinning it down takes a child process or a manual check: with "1" the database is still there after Dispose and the grant row is gone, while with "0" or no value the database is gone as well. Whether the message appears on screen probably depends on the test runner's verbosity. Kept databases pile up until someone drops them, which is why the message carries the statement to do so.

@@ -8,12 +8,19 @@
 namespace VelvoVex.Core.DAO.Tests;
 
 /// <summary>
-/// A uniquely named database on the test server, dropped on Dispose. Tables come from
-/// Core.DAO's schema/tables.sql where it holds them, else from the table class through
-/// SqlAtt.GetCreateTableQuery.
+/// A uniquely named database on the test server, dropped on Dispose unless <see cref="Keep"/>
+/// is set. Tables come from Core.DAO's schema/tables.sql where it holds them, else from the
+/// table class through SqlAtt.GetCreateTableQuery.
 /// </summary>
 public class TestDb : IDisposable
 {
+    /// <summary>
+    /// Leaves the databases and tables of this run on the server, to look into a failed test.
+    /// On when TM_DB_KEEP holds anything but "" or "0". What is kept is named on standard error
+    /// and has to be dropped by hand.
+    /// </summary>
+    public static readonly bool Keep = Environment.GetEnvironmentVariable("TM_DB_KEEP") is not (null or "" or "0");
+
     public static readonly string Host = Environment.GetEnvironmentVariable("TM_DB_HOST") ?? "127.0.0.1";
     public static readonly string User = Environment.GetEnvironmentVariable("TM_DB_USER") ?? "tmtest";
     public static readonly string Pass = Environment.GetEnvironmentVariable("TM_DB_PASS") ?? "tmtest";
@@ -111,7 +118,11 @@
     public virtual void Dispose()
     {
         using var sql = Admin();
-        sql.ExecNon("DROP DATABASE IF EXISTS " + Name);
+        if (Keep)
+            Console.Error.WriteLine($"Kept test database {Name} on {Host}. To remove it: DROP DATABASE {Name}");
+        else
+            sql.ExecNon("DROP DATABASE IF EXISTS " + Name);
+        // The archive user's grant is no test data: it goes even when the database stays.
         sql.ExecNon("DELETE FROM mysql.db WHERE User = 'archive' AND Db = @0", Name);
         sql.ExecNon("FLUSH PRIVILEGES");
     }
@@ -148,7 +159,8 @@
 
 /// <summary>
 /// A database whose name the code holds (SqlConnections.OpenMain: Web_Members, OpenBlob:
-/// analogue_tacho, OpenNdb: ndb). Only the tables made here are dropped at the end.
+/// analogue_tacho, OpenNdb: ndb). Only the tables made here are dropped at the end, and
+/// they too stay when <see cref="TestDb.Keep"/> is set.
 /// </summary>
 public class FixedDb : TestDb
 {
@@ -164,6 +176,13 @@
 
     public override void Dispose()
     {
+        if (Keep)
+        {
+            // Several tests may make the same table.
+            if (_made.Count > 0)
+                Console.Error.WriteLine($"Kept tables in {Name} on {Host}: {string.Join(", ", _made.Distinct())}");
+            return;
+        }
         using var sql = Open();
         foreach (string t in _made)
             sql.ExecNon("DROP TABLE IF EXISTS `" + t + "`");
